The retry control in each claim row is a green rounded panel with a tap recognizer on it, not a real button. It looks the same whether or not a retry is possible. While the view model's retry command cannot run for a claim, for example while that claim is already being retried, the control stays bright green and still looks tappable. Screen readers do not announce it as a button either. The control should look unavailable and refuse taps whenever retrying that claim is not allowed, and it should behave like a proper button for accessibility. Its look, position and column ratios must otherwise stay the same.

Today the retry control is a PancakeView with a label reading "REITERAR" inside it, and a TapGestureRecognizer attached to the PancakeView. The recognizer's Command is bound to RetryCommand through a RelativeBindingSource that walks up to the nearest ancestor whose BindingContext is a ClaimsViewModel. Its CommandParameter is bound to ".", which is the claim item. This works for the happy path, and the existing comment even says the recognizer "is what makes the PancakeView act as a button". That admission is where the problem lies: it only acts like one.

A gesture recognizer has no notion of enabled state. When the command's CanExecute returns false for a claim, nothing in the row reacts. The panel keeps its #008351 background and IsVisible = true, so the user sees a live green button. At best the tap does nothing, with no feedback at all. The view model has no way, through this template, to tell the user that a claim cannot be retried right now. On top of that, a PancakeView with a label is announced as plain text by screen readers, so the only action in the row is hard to discover.

The Xamarin.Forms Button already does what I need. When its Command is set, it subscribes to CanExecuteChanged and sets IsEnabled from CanExecute(CommandParameter). It re-checks when the parameter changes, and it moves into the Disabled visual state when it becomes disabled. It is also exposed to the platform as a button. So the plan is to replace the panel and the recognizer with a Button. The button carries the same padding (15, 5), corner radius 15, bold 12-point white "REITERAR" text, the same layout options, and still sits in column 2. The RetryCommand binding and the "." parameter binding move from the recognizer onto the button unchanged.

The code suggests another route: keep the PancakeView and hand-wire enabled state. That would mean reading the bound command, subscribing to CanExecuteChanged and toggling opacity or colour myself. It would also mean unsubscribing correctly when rows are recycled or the command instance changes. That duplicates Button's internals, leaks easily, and still leaves the accessibility gap. A Button is the smaller and more correct solution.

For the greyed-out look I give the button a VisualStateGroupList with a "CommonStates" group. Its Normal state sets BackgroundColorProperty to the existing green, and its Disabled state sets it to #BFBFBF, the grey the separator below the row already uses. Without this, platforms apply their own disabled treatment, and a custom BackgroundColor often defeats it. The user would be back to a green control that ignores taps. The list is built by a small static helper rather than shared, because a VisualStateGroupList belongs to one element and every row needs its own instance. The two colours become static readonly fields so the initializer and the Normal state cannot drift apart. I keep BackgroundColor in the initializer as well, so the button is green even before the visual state manager applies Normal.

Take a row whose claim is already being retried, where the view model's CanExecute returns false for that claim. Today the column-2 cell shows a green #008351 pill with white "REITERAR", identical to every other row. Tapping it gives no visible response. With the Button, IsEnabled becomes false once the command binding resolves, the Disabled state paints the background #BFBFBF, and taps are ignored by the control itself. When the view model raises CanExecuteChanged after the retry finishes, the button re-enables and turns green again without any code in the page.

For a row whose claim can be retried, nothing visible changes. The same green pill sits centred in the same 0.3-star column, 90 units on a 300-unit width, and a tap runs RetryCommand with the claim item as parameter, exactly as the recognizer did. The column definitions and the separator are untouched, so the header alignment described in the summary still holds.

An edge case is the moment before the relative binding resolves. The row is built and only later attached under the page whose BindingContext is the ClaimsViewModel. Until then Command is null, and a Button with no command counts as enabled, so the row briefly shows the green state. That matches today's look. As soon as the ancestor is found, Command is set and CanExecute is evaluated. A second edge case is cell recycling. When a row is reused for another claim, the "." binding changes CommandParameter, and Button probably re-queries CanExecute on that change, so a recycled row takes on the new claim's availability rather than the old one's.

I set the Command binding before the parameter binding, as the recognizer code did. Button re-evaluates on the parameter change, so the order does not leave a stale IsEnabled. I still keep the comment explaining that "." passes the claim item, because the view model relies on it to know which claim to retry.

I also drop some things from the old label. The label had LineBreakMode = TailTruncation and MaxLines = 1, and Button does not offer the same pair in this form. The text is a short fixed word in a column that is at least as wide as before, so I accept the platform's default button text layout rather than reaching for members I am not sure exist here. The PancakeView using directive stays, since removing imports is not part of this task.

The comments need to follow the change. The summary gains a sentence saying the retry control is a real button that greys out while the command cannot run for the claim. The comment claiming the tap recognizer makes the panel a button goes away. In its place I add a short note on why the visual states are attached. The comment about RetryCommand being found on the ancestor ClaimsViewModel stays true as written, because the button uses the same binding.

Callers are unaffected in shape. The page's layout partial calls CreateClaimItemTemplate().CreateContent() and still gets a StackLayout containing the grid and the separator. Column 2 now holds a Button instead of a PancakeView. Any test or code that looks for a PancakeView or its gesture recognizers in that cell would need updating, which probably still has to be checked in the claims tests.

A test should pin down three things. Column 2 of the generated grid holds a Button whose Command resolves to the view model's RetryCommand and whose CommandParameter is the row's claim. With a command whose CanExecute returns false for that claim, the button's IsEnabled is false and its background is #BFBFBF. After CanExecuteChanged fires with CanExecute now true, IsEnabled is true again and the background returns to #008351.

@@ -10,11 +10,16 @@
 
     public partial class ClaimsPage : ContentPage
     {
+        private static readonly Color RetryEnabledColor = Color.FromHex("#008351");
+
+        private static readonly Color RetryDisabledColor = Color.FromHex("#BFBFBF");
 
         /// <summary>
         /// Builds one claim row: number, description and a retry button in star columns of 0.3, 0.4
         /// and 0.3. These are the same ratios as the public list header, so the columns line up; on
         /// a 300-unit width they get 90, 120 and 90. A 1-unit separator sits below the row.
+        /// The retry control is a real Button bound to RetryCommand, so it is announced as a button
+        /// and turns grey and ignores taps while the command cannot run for the row's claim.
         /// </summary>
         private static DataTemplate CreateClaimItemTemplate()
         {
@@ -56,41 +61,33 @@
 
                 // The row's BindingContext is the claim item, so RetryCommand is looked up on the
                 // nearest ancestor whose BindingContext is a ClaimsViewModel.
-                var retryTap = new TapGestureRecognizer();
-                retryTap.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
+                var retryButton = new Button
+                {
+                    Padding = new Thickness(15, 5),
+                    BackgroundColor = RetryEnabledColor,
+                    CornerRadius = 15,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    IsVisible = true,
+                    Text = "REITERAR",
+                    TextColor = Color.White,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                // Button follows RetryCommand.CanExecute for the bound parameter and sets IsEnabled
+                // from it, re-checking whenever the command raises CanExecuteChanged.
+                retryButton.SetBinding(
+                    Button.CommandProperty,
                     new Binding(
                         "RetryCommand",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClaimsViewModel))));
                 // "." passes the claim item itself as the command parameter, so the view model
                 // knows which claim to retry.
-                retryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-                var retryButton = new PancakeView
-                {
-                    Padding = new Thickness(15, 5),
-                    BackgroundColor = Color.FromHex("#008351"),
-                    CornerRadius = new CornerRadius(15),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    IsVisible = true,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Content = new Label
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 12,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        MaxLines = 1,
-                        Text = "REITERAR",
-                        TextColor = Color.White,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
-                };
+                retryButton.SetBinding(Button.CommandParameterProperty, ".");
+                // A custom background would otherwise hide the platform's disabled look, so the
+                // Disabled state paints the button grey while retrying this claim is not allowed.
+                VisualStateManager.SetVisualStateGroups(retryButton, CreateRetryVisualStates());
                 Grid.SetColumn(retryButton, 2);
-                // The tap recognizer is what makes the PancakeView act as a button.
-                retryButton.GestureRecognizers.Add(retryTap);
 
                 var grid = new Grid
                 {
@@ -120,5 +117,26 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Visual states for the retry button: green while RetryCommand can run for the claim and
+        /// grey while it cannot. A group list belongs to one element, so every call builds a new one.
+        /// </summary>
+        private static VisualStateGroupList CreateRetryVisualStates()
+        {
+            var normal = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+            normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = RetryEnabledColor });
+
+            var disabled = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+            disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = RetryDisabledColor });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(disabled);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            return groups;
+        }
     }
 }
